LevelData can only hand back every stored point of a level cache. A caller that draws or exports a long time range has to take all of them, and simply skipping points on its side loses short peaks, which are what matter in level data. Please let a caller ask for one point per time interval, namely the highest value in that interval with the time at which it occurred. Intervals should stay in the same place when the requested range moves. This must be optional and off by default, so existing callers get exactly the points they get today.

GetData opens one level file, sets the range from order.Start and order.End, and loops on reader.Read. For every point read it reports progress and yields conv(time, value). There is nothing between the file and the caller that can reduce the number of points, so the length of the result follows directly from the length of the range.

That is fine for short ranges but awkward for long ones. A graph has a limited number of columns, and a text export of a long recording is hard to read at full density. The caller can thin the sequence itself, but the obvious way is to keep every n-th element, and a brief loud event between two kept elements then disappears without a trace. For level values the maximum in an interval is the meaningful reduction, so the reading side is a good place to offer it.

I considered grouping by a number of points instead of by time. It is simpler to write, but it has two drawbacks. Groups would start at the first point of the requested range, so moving the range by one point would reshuffle every group and the drawn peaks would jump about. Also, the level files probably do not all have the same point spacing, since lv selects between files, so the same count would mean different durations on different levels. A time interval means the same thing whichever level is read.

So the option is a long property, PeakInterval, in the same unit as the times that reach conv, which are probably ticks. A point belongs to the interval numbered time / interval. Because that number depends only on the absolute time, the boundaries are independent of order.Start. Within an interval the point with the highest value is held, and it is yielded with its own time and not with the interval's start, so a marker drawn from it sits where the peak really is.

I prefer a property over another parameter on GetData because GetData is an override and its signature belongs to the base class. Callers such as LevelTimeDataFactory construct the object with new LevelData(prm) and can set the property there, while code that goes through the base type keeps calling GetData as before. The default of a long is 0, and zero or anything below it means no reduction, so an object that nobody configures takes the same path as now: one conv call per point read, in reading order.

Take four points at times 100, 104, 108 and 112 with values 50.0, 62.5, 55.0 and 48.0. The present loop calls conv four times, once for each. With PeakInterval at 10 the first three share interval 10 and the last falls in interval 11, so the loop yields (104, 62.5) when it meets time 112, and (112, 48.0) after the reader runs out. With PeakInterval left at 0 all four come out as they do today. With an interval of 4 every point lands in a different interval, so again all four come out.

The end of the data needs care. The held point is only released when a point from a later interval arrives, so the last one has to be yielded after the loop, or the final interval would vanish. If the reader delivers nothing, nothing is held and the result stays empty. Intervals at the two edges of the range contain only the points inside the range, so their maximum can change when the range moves even though their boundaries do not. On equal values the earlier point wins. A NaN that opens an interval must not block later real values, since every comparison with NaN is false, so a held NaN is replaced by whatever follows.

GetData is an iterator, so its body runs when enumeration starts and not when the method is called. I copy the property into a local at that moment, so changing it halfway through an enumeration cannot mix two groupings in one result. Progress is still reported for each point read, which keeps it tied to the reading and not to the reduced output.

Two neighbouring members deliberately ignore the setting, and I want that written down. GetRatio describes the calculation, and CalcLpLeqSingle passes it on together with an array of values, so scaling it would be wrong for existing use; a caller that turns on the reduction must not combine the reduced points with that ratio. PointToRange works from the stored file, so it keeps addressing stored points. LevelLeqData derives from this class and probably has its own GetData; whether it should honour the setting still has to be checked, so the description limits the option to this GetData.

Tests should pin down the four-point example with the property at 0, at a negative value and at 10, the release of the last interval, an empty range, a tie, and a leading NaN. One more should read two overlapping ranges with different starts and compare the intervals that lie wholly inside both: those must give identical points.

@@ -4,7 +4,8 @@
  * primary data block through eight MbkFilter instances into eight level cache files, while
  * secondary data blocks go unchanged into one leq cache file. GetData, PointToRange, ReadHeader
  * and ExistsCache read those files back through the same name formats. GetRatio takes its value
- * from LevelCalc or LevelGVCalc depending on GvIsEnabled.
+ * from LevelCalc or LevelGVCalc depending on GvIsEnabled. When PeakInterval is set, GetData
+ * returns only the highest point of each time interval; the files on disk are not affected.
  */
 namespace VenusCore.Gears.Data
 {
@@ -28,6 +29,17 @@
         public const string MBK_CACHE_NAME_FORMAT_LEQ = "{0:d2}leq.cache";
         public const string MBK_INFO_NAME_FORMAT = "{0:d2}mbk.level.info";
 
+        /// <summary>
+        /// Length of the time interval that GetData of this class reduces to its highest point, in
+        /// the same unit as the times passed to conv. Zero, the default, or a negative value
+        /// returns every stored point.
+        /// </summary>
+        /// <remarks>
+        /// Intervals are aligned to absolute time, not to the start of the order, so their
+        /// boundaries stay put when the requested range moves.
+        /// </remarks>
+        public long PeakInterval { get; set; }
+
         public LevelData(ICalcParameter prm) : base(prm)
         {
         }
@@ -49,6 +61,10 @@
         public override bool ExistsCache(long start, long end) => 
             base.ExistsCache(MBK_INFO_NAME_FORMAT, start, end);
 
+        /// <summary>
+        /// Ratio of the calculation itself. It does not take PeakInterval into account, so it must
+        /// not be used as the spacing of points that GetData has reduced.
+        /// </summary>
         public override double GetRatio()
         {
             // Each calculator is disposed as soon as its Ratio has been read.
@@ -79,12 +95,39 @@
                 reader.SetRange(order.Start, order.End, this.headInfo.Head);
                 long time = 0L;
                 double value = 0.0;
+                // Taken once, so a change during enumeration cannot mix two groupings.
+                long interval = this.PeakInterval;
+                bool held = false;
+                long peakTime = 0L;
+                double peakValue = 0.0;
                 // Runs as an iterator, so the file stays open until enumeration ends or the
                 // enumerator is disposed.
                 while (reader.Read(out time, out value))
                 {
                     this.OnCalcProgress(reader.GetProgress());
-                    yield return conv(time, value);
+                    if (interval <= 0L)
+                    {
+                        yield return conv(time, value);
+                        continue;
+                    }
+                    // The held point lies in the current interval, so its time identifies it.
+                    if (held && ((time / interval) != (peakTime / interval)))
+                    {
+                        yield return conv(peakTime, peakValue);
+                        held = false;
+                    }
+                    // A held NaN would win every comparison, so it gives way to the next point.
+                    if (!held || double.IsNaN(peakValue) || (value > peakValue))
+                    {
+                        peakTime = time;
+                        peakValue = value;
+                        held = true;
+                    }
+                }
+                // The last interval has no following point that would release it.
+                if (held)
+                {
+                    yield return conv(peakTime, peakValue);
                 }
             }
         }
@@ -155,7 +198,8 @@
 
         public override SelectRange PointToRange(long s, int count, int lv = 0)
         {
-            // Same file name as GetData, so lv must refer to a level that MakeCache wrote.
+            // Same file name as GetData, so lv must refer to a level that MakeCache wrote. The
+            // range refers to stored points; PeakInterval is not applied here.
             string cachePath = this.prm.GetCachePath(string.Format(MBK_CACHE_NAME_FORMAT, this.prm.Ch, lv), this.prm.HashName);
             return base.PointToRange(s, count, cachePath, MBK_INFO_NAME_FORMAT);
         }
